Actors never turn. An actor keeps the facing it was spawned with, so it walks sideways or backwards to a building and back. It sits at a floor box pointing in whatever direction it happened to arrive from, and it stands at its idle spot facing the way its last walk left it.

Actors should turn to face where they are walking before they set off, and keep that facing while they walk. On arrival they should face the way the sit point faces. Back at the idle point they should face the way they were first placed. A job restored from a save should appear already facing its seat.

Nothing in this class ever touches `transform.rotation`. Movement goes through `MoveTo`, which cancels any running tween and works out `moveTime` from the straight-line distance and `moveSpeed`. It then either snaps the position (for a saved job, or when there is no distance) or starts a `LeanTween.move` that ends in the arrive callback. Position is the only thing that changes, so the actor's orientation is whatever the prefab or the scene gave it, for its whole life.

That is a real gap, not just a cosmetic wish. The actor has a 3D animation component that plays MOVE while walking and WORK while seated. A MOVE cycle played while the body points ninety degrees away from the path looks like sliding. A WORK pose at a seat that points the other way looks like the actor has its back to the desk. `WorkInBuilding` already asks the floor box for its sit point and uses only its position. The sit point is a transform, so it also carries the facing the seat was laid out with, and that facing is ignored today.

The behaviour I want is in three phases. Before walking, the actor turns in place toward the target along the ground. It walks facing that way. After it stops, it turns to the facing that belongs to the destination. For a floor box that facing is the sit point's rotation. For the idle point it is the facing the actor had when `Init` placed it, which I keep next to `idlePosition` as `idleRotation`. That way `Init`'s signature does not change and `ActorController` keeps calling it as it does now.

I could drive the turn with a second tween, but the facing target changes mid-move. It is the walking direction during the walk and the end facing after it, and cancelling and chaining rotation tweens alongside the move tween gets fiddly. Instead I keep a private `faceRotation`, the facing the actor is heading toward. `Update` steps toward it with `Quaternion.RotateTowards` at `turnSpeed` degrees per second, and with `turnSpeed` at 0 or less it snaps at once. `MoveTo` then only has to set `faceRotation` at the right moments, and `LeanTween.cancel` in `MoveTo` still only needs to stop the movement.

To make the actor turn before it walks rather than while it walks, I delay the move tween by the time the turn needs. That time is `Quaternion.Angle` from the current facing to the walking facing, divided by `turnSpeed`. `LeanTween`'s `setDelay` chains onto the same descriptor that `setOnComplete` already uses, so the tween library stays the only moving part. The MOVE animation starts straight away, so the turn reads as part of setting off.

The walking facing comes from the vector between the current position and the target, with its height zeroed so the actor never tips forward when the sit point stands higher or lower than the idle point. If the two points sit almost on top of each other, `LookRotation` would get a zero vector, so in that case I use the end facing. In practice that case mostly cannot reach the walking branch, because a zero distance gives `moveTime` 0. The guard still covers a target straight above or below.

The snap branch needs two behaviours. For a saved job (`_walk` false) the actor is placed, so it should be placed facing its seat too: I set `transform.rotation` directly as well as `faceRotation`. When walking was asked for but there is no distance, or `moveSpeed` is 0 or less, the position still snaps as before. Only `faceRotation` is set there, so the actor turns gently in place instead of popping round.

`faceRotation` starts as identity. Without care, `Update` would spin a freshly spawned actor to identity before `Init` runs, or if the prefab is rotated. So `Awake` seeds it from the current rotation, and `Init` sets both `idleRotation` and `faceRotation` from the rotation the actor has when it is placed.

Here is a worked example. An actor faces +z, `moveSpeed` is 2, and the sit point is 6 units away along +x with a rotation of 180 degrees about y. Today, `moveTime` is 3, the actor glides along +x for 3 seconds while still facing +z, and it sits facing +z. With the new lines, the walking facing is 90 degrees about y. With the default `turnSpeed` of 540, the turn takes 90/540, about 0.17 seconds. The move tween starts after that delay, lasts the same 3 seconds, and arrives at about 3.17 seconds. Then `faceRotation` becomes the sit rotation and the actor swings the remaining 90 degrees in another sixth of a second while WORK plays.

A second example: a saved job is restored with `_walk` false. Today the actor appears at the sit position with its spawn facing. Now it appears at the same position already at the sit point's rotation, with nothing left for `Update` to do. Arrival is still immediate, so `ActorController`'s restore path behaves as before apart from the facing.

The visible timing change is that a walk now ends later by the turn time, at most 180/`turnSpeed` seconds. On a walk, `isArrived` flips only in the completion callback, so anything polling `IsArrived` simply sees it a fraction later. Setting `turnSpeed` to 0 or less removes the delay and snaps the facing, which restores the old walk timing exactly. If `LeaveBuilding` interrupts a walk during the turn delay, `LeanTween.cancel` drops the delayed tween as it drops a running one. The new `MoveTo` then sets a fresh facing toward the idle point.

The class summary and the docs of `Init`, `WorkInBuilding` and `LeaveBuilding` describe where the actor ends up, so each gains the facing it now ends up with. The new public `turnSpeed` sits under Setting next to `moveSpeed`, and `idleRotation` sits under State next to `idlePosition`, matching how those fields are grouped. No public method changes name or signature.

A test should pin several things down. After `Init` the actor keeps the rotation it had. After `WorkInBuilding` with walking, the actor's rotation before the move starts matches the flat direction to the sit point, and it ends equal to the sit point's rotation. A saved job is placed at the sit rotation in the same frame. `LeaveBuilding` ends back at `idleRotation`. With `turnSpeed` at 0, arrival time equals distance over `moveSpeed`, as it does now.

@@ -1,9 +1,10 @@
 using UnityEngine;
 
 /// <summary>
-/// One actor (worker) of the island. A free actor stands at its idle point; given work it walks
-/// to the floor box's sit point and has arrived when it gets there; sent away it walks back and
-/// adds the job's time to its total worked time.
+/// One actor (worker) of the island. A free actor stands at its idle point, facing the way it
+/// was placed; given work it turns toward the floor box's sit point, walks there and has arrived
+/// when it gets there, then turns to face the way the sit point faces; sent away it turns and
+/// walks back, faces its idle way again and adds the job's time to its total worked time.
 /// </summary>
 public class ActorObject : MonoBehaviour
 {
@@ -13,40 +14,55 @@
     [Header("Setting")]
     // Walking speed in world units per second.
     public float moveSpeed = 2f;
+    // Turning speed in degrees per second; 0 or less turns at once.
+    public float turnSpeed = 540f;
 
     [Header("State")]
     public int actorID = -1;
     public Vector3 idlePosition = Vector3.zero;
+    public Quaternion idleRotation = Quaternion.identity;
     public FloorBox workFloorBox = null;
     public bool isArrived = false;
     public long totalWorkedTime = 0;
 
-    /// <summary>
-    /// Places the actor at its idle point.
+    // Facing the actor turns toward, a little more each frame.
+    Quaternion faceRotation = Quaternion.identity;
+
+    void Awake()
+    {
+        faceRotation = transform.rotation;
+    }
+
+    /// <summary>
+    /// Places the actor at its idle point, keeping the way it faces now as its idle facing.
     /// </summary>
     public void Init(int _actorID, Vector3 _idlePosition)
     {
         actorID = _actorID;
         idlePosition = _idlePosition;
         transform.position = _idlePosition;
+        idleRotation = transform.rotation;
+        faceRotation = idleRotation;
         PlayAnimation(ActorSpriteAnimation.ActionType.IDLE);
     }
     //---------------------------
     /// <summary>
     /// Sends the actor to work in the floor box: it walks to the sit point, or with _walk false
-    /// is put there at once (a saved job).
+    /// is put there at once (a saved job). Either way it ends up facing the way the sit point faces.
     /// </summary>
     public void WorkInBuilding(FloorBox _floorBox, bool _walk)
     {
         workFloorBox = _floorBox;
         isArrived = false;
 
-        MoveTo(_floorBox.GetSitPoint().position, _walk, Arrive);
+        Transform sitPoint = _floorBox.GetSitPoint();
+        MoveTo(sitPoint.position, sitPoint.rotation, _walk, Arrive);
     }
 
     /// <summary>
     /// Frees the actor from its floor box: the job's time (start to end, or to now when it ended
-    /// early) is added to the total worked time and the actor walks back to its idle point.
+    /// early) is added to the total worked time and the actor walks back to its idle point,
+    /// where it faces its idle way again.
     /// </summary>
     public void LeaveBuilding()
     {
@@ -62,7 +78,7 @@
         workFloorBox = null;
         isArrived = false;
 
-        MoveTo(idlePosition, true, () => PlayAnimation(ActorSpriteAnimation.ActionType.IDLE));
+        MoveTo(idlePosition, idleRotation, true, () => PlayAnimation(ActorSpriteAnimation.ActionType.IDLE));
     }
 
     public bool IsWorking()
@@ -101,13 +117,31 @@
         return totalWorkedTime;
     }
     //---------------------------
+    void Update()
+    {
+        if (transform.rotation == faceRotation) return;
+
+        if (turnSpeed <= 0f)
+        {
+            transform.rotation = faceRotation;
+            return;
+        }
+
+        transform.rotation = Quaternion.RotateTowards(transform.rotation, faceRotation, turnSpeed * Time.deltaTime);
+    }
+
     void Arrive()
     {
         isArrived = true;
         PlayAnimation(ActorSpriteAnimation.ActionType.WORK);
     }
 
-    void MoveTo(Vector3 _target, bool _walk, System.Action _onArrive)
+    /// <summary>
+    /// Takes the actor to _target, ending with _endRotation as its facing. Walking, it first turns
+    /// toward the target, then walks facing it, then turns to _endRotation; put there at once
+    /// (_walk false), it faces _endRotation at once too.
+    /// </summary>
+    void MoveTo(Vector3 _target, Quaternion _endRotation, bool _walk, System.Action _onArrive)
     {
         LeanTween.cancel(gameObject);
 
@@ -115,17 +149,53 @@
         if (_walk == false || moveTime <= 0f)
         {
             transform.position = _target;
+            if (_walk == false)
+            {
+                transform.rotation = _endRotation;
+            }
+            faceRotation = _endRotation;
             _onArrive();
             return;
         }
 
+        Quaternion walkRotation = GetWalkRotation(transform.position, _target, _endRotation);
+        float turnTime = GetTurnTime(transform.rotation, walkRotation);
+        faceRotation = walkRotation;
+
         PlayAnimation(ActorSpriteAnimation.ActionType.MOVE);
-        LeanTween.move(gameObject, _target, moveTime).setOnComplete(() => {
+        LeanTween.move(gameObject, _target, moveTime).setDelay(turnTime).setOnComplete(() => {
             transform.position = _target;
+            faceRotation = _endRotation;
             _onArrive();
         });
     }
 
+    /// <summary>
+    /// Facing for a walk from _from to _to: along the ground toward the target, or _endRotation
+    /// when the two points stand (almost) on top of each other.
+    /// </summary>
+    Quaternion GetWalkRotation(Vector3 _from, Vector3 _to, Quaternion _endRotation)
+    {
+        Vector3 direction = _to - _from;
+        direction.y = 0f;
+        if (direction.sqrMagnitude < 0.0001f)
+        {
+            return _endRotation;
+        }
+
+        return Quaternion.LookRotation(direction, Vector3.up);
+    }
+
+    /// <summary>
+    /// Seconds the actor needs to turn from _from to _to; 0 when it turns at once.
+    /// </summary>
+    float GetTurnTime(Quaternion _from, Quaternion _to)
+    {
+        if (turnSpeed <= 0f) return 0f;
+
+        return Quaternion.Angle(_from, _to) / turnSpeed;
+    }
+
     void PlayAnimation(ActorSpriteAnimation.ActionType _action)
     {
         if (anim3D != null)
